The rating reminder logic in the service is one deeply nested block: the snooze check, the 14-day window test, the launch counting and the three-option dialog are all interleaved in Initialize. The window length and launch threshold are bare numbers. Turning reminders off is written in two places, and the three audit messages repeat the same wording. I want the same behaviour in a flatter, easier to follow form. The thresholds should be named, and each step should read on its own, so the next tweak to the reminder rules doesn't mean editing through four levels of nesting.

Today Initialize does everything inline. It first checks `_settings.IsSnoozeEnabled`. It then compares `StartCountDate` with `now.AddDays(-14)`. Inside the open-window branch it increments `Count`, and when `Count >= 3` it builds the yes/no/later dialog with three lambdas. The else branch restarts the window by setting `StartCountDate = now` and `Count = 1`. The logic is right, but the dialog construction sits four braces deep, and the two magic numbers 14 and 3 are separated from each other by the counting code.

There is also real duplication. The "no" lambda sets `_settings.IsSnoozeEnabled = false` directly, and RateApp does the same as its first statement. These are two spellings of the single idea "stop reminding". The three audit messages all follow the pattern "User chose … after auto reminder" and differ only in the middle phrase.

I want to split Initialize into three steps. The first is a guard clause that returns when reminders are off. The second is a private method that registers this launch against the window and returns the resulting count. The third is a private method that shows the reminder dialog. Initialize then reads as: if reminders are on and the registered count reaches the threshold, show the reminder. The window length and threshold become private constants, `ReminderWindowDays` and `LaunchesBeforeReminder`, placed next to the fields. Because they are private, callers and the `IRatingService` surface are unaffected.

One subtlety needs care. In the old code the dialog check only runs inside the open-window branch, so a restart never shows the dialog. In the new shape the threshold check runs on whatever count the register step returns. On the restart path that count is always 1. With a threshold of 3, the restart path can never show the dialog, so the outcome is the same. I note this in a comment in the register method, so nobody lowers the threshold to 1 without noticing. I considered returning a separate "window still open" flag to preserve the structure exactly. That would bring back the coupling I am trying to remove, for a case that cannot arise with the current constant.

For turning reminders off, I add a small private method and use it both in the "no" option and in RateApp. The existing comments explain why each call site turns reminders off, so they stay in place. For the audit text, a private static helper builds "User chose " + choice + " after auto reminder". The three choices are "to rate app", "not to rate app" and "to remind later to rate app", which give back exactly the strings logged today. Keeping the texts identical matters, because anything that reads the audit log probably matches on them. I looked at passing whole strings instead, but then the helper would remove nothing.

Order of settings writes matters because each property change triggers a save through `SettingsPropertyChanged`. The register step keeps the same assignments in the same order. On the restart path, `StartCountDate` is set first and then `Count`, which is still two saves. On the open-window path, `Count += 1` is still one save. The "no" option and RateApp still flip the same flag through the same property setter, so the saves they trigger do not change. Nothing about the stored format or provider calls changes.

Two examples. First, fresh settings: `StartCountDate` is the default DateTime and `IsSnoozeEnabled` is on. Today the comparison fails, so the else branch sets the date to now and Count to 1, and no dialog appears. After the refactor, the register step takes its restart path, returns 1, and 1 is below 3, so no dialog appears. Second, `StartCountDate` is three days ago and Count is 2. Today Count becomes 3, `3 >= 3` holds, and the dialog shows. After the refactor, the register step returns 3 and the reminder method shows the same dialog with the same title, message and option labels.

The comments need some care. The inline notes about the window and the restart move into the register method and refer to the named constant instead of a literal 14. The trace comment about the first, second and third calls stays near the threshold check in Initialize, reworded so that "first call" means the first call in a fresh window. The comment in the "no" lambda about Initialize checking the flag first stays true, because the guard clause is still the first thing Initialize does.

There is little else to touch. The class header comment already describes the 14-day window and the third launch, and stays accurate. The existing test constructs the service with a provider, a UserFeedbackService and an EventAggregator, then calls Initialize. That still compiles and behaves the same, because only private members are added. The bootstrapper registers the service as a singleton, which is also unaffected.

A test worth having should pin the behaviour across the restructuring. Use a provider that returns settings dated a few days back with Count 2, and check that one Initialize call requests feedback with the three options. Also check that one Initialize call on default settings leaves Count at 1 with the date reset and no feedback requested. A check that choosing "no" leaves `IsSnoozeEnabled` false and that a later Initialize does not touch Count would cover the guard clause.

@@ -20,6 +20,9 @@
         private readonly IUserFeedbackService _userFeedbackService;
         private readonly IEventAggregator _eventAggregator;
 
+        private const int ReminderWindowDays = 14;
+        private const int LaunchesBeforeReminder = 3;
+
         public RatingService(ISettingsProvider<RatingSettings> settingsProvider, IUserFeedbackService userFeedbackService, IEventAggregator eventAggregator)
         {
             _settingsProvider = settingsProvider;
@@ -35,43 +38,17 @@
 
         public void Initialize()
         {
-            if (_settings.IsSnoozeEnabled)
+            if (!_settings.IsSnoozeEnabled)
             {
-                DateTime now = DateTime.Now;
-                // A StartCountDate later than 14 days ago means the window is still open. The
-                // default DateTime in fresh settings is far older, so the first run takes the else
-                // branch.
-                if (_settings.StartCountDate > now.AddDays(-14))
-                {
-                    _settings.Count += 1;
-                    // Trace: the first call resets Count to 1, the second call in the window makes
-                    // it 2, and the third makes it 3 and shows the dialog. While reminders stay
-                    // on, each later call in the same window shows the dialog again.
-                    if (_settings.Count >= 3)
-                    {
-                        _userFeedbackService.RequestFeedback("Rate this app", "Do you wish to rate this app?")
-                                            .AddOption("yes", () =>
-                                                                  {
-                                                                      AuditHelper.LogEvent("User chose to rate app after auto reminder");
-                                                                      RateApp();
-                                                                  })
-                                            .AddOption("no", () => { 
-                                                                       AuditHelper.LogEvent("User chose not to rate app after auto reminder");
-                                                                       // Turning reminders off stops all later prompts,
-                                                                       // because Initialize checks this flag first.
-                                                                       _settings.IsSnoozeEnabled = false; 
-                                                                   })
-                                            .AddOption("later", () => AuditHelper.LogEvent("User chose to remind later to rate app after auto reminder"))
-                                            .Show();
+                return;
+            }
 
-                    }
-                }
-                else
-                {
-                    // A window older than 14 days restarts the count at this launch.
-                    _settings.StartCountDate = now;
-                    _settings.Count = 1;
-                }
+            // Trace: the first call in a fresh window resets Count to 1, the second call in the
+            // window makes it 2, and the third makes it 3 and shows the dialog. While reminders
+            // stay on, each later call in the same window shows the dialog again.
+            if (RegisterLaunch(DateTime.Now) >= LaunchesBeforeReminder)
+            {
+                ShowRatingReminder();
             }
         }
 
@@ -79,13 +56,61 @@
         {
             // Set before requesting the review, so the reminder does not appear again whether
             // RateApp was reached from the dialog or called directly.
-            _settings.IsSnoozeEnabled = false;
+            DisableReminders();
             // RequestTask is Caliburn.Micro's event-aggregator helper; it publishes the request,
             // and whoever handles it opens the Marketplace review page.
             _eventAggregator.RequestTask<MarketplaceReviewTask>();
         }
 
         #endregion
+
+        private int RegisterLaunch(DateTime now)
+        {
+            // A StartCountDate later than ReminderWindowDays ago means the window is still open.
+            // The default DateTime in fresh settings is far older, so the first run restarts the
+            // window.
+            if (_settings.StartCountDate > now.AddDays(-ReminderWindowDays))
+            {
+                _settings.Count += 1;
+            }
+            else
+            {
+                // A window older than ReminderWindowDays restarts the count at this launch. The
+                // restarted count of 1 stays below LaunchesBeforeReminder, so no dialog follows.
+                _settings.StartCountDate = now;
+                _settings.Count = 1;
+            }
+            return _settings.Count;
+        }
+
+        private void ShowRatingReminder()
+        {
+            _userFeedbackService.RequestFeedback("Rate this app", "Do you wish to rate this app?")
+                                .AddOption("yes", () =>
+                                                      {
+                                                          LogReminderChoice("to rate app");
+                                                          RateApp();
+                                                      })
+                                .AddOption("no", () =>
+                                                     {
+                                                         LogReminderChoice("not to rate app");
+                                                         // Turning reminders off stops all later prompts,
+                                                         // because Initialize checks this flag first.
+                                                         DisableReminders();
+                                                     })
+                                .AddOption("later", () => LogReminderChoice("to remind later to rate app"))
+                                .Show();
+        }
+
+        private static void LogReminderChoice(string choice)
+        {
+            AuditHelper.LogEvent("User chose " + choice + " after auto reminder");
+        }
+
+        private void DisableReminders()
+        {
+            _settings.IsSnoozeEnabled = false;
+        }
 
         private void SettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
